On the install path, the ConfigSetup page decides whether to show its custom, workset and organisation sections from the "additional install" setting. That setting is only taken from the checkbox on the InstallDirs page when Install is pressed. Until then, ConfigSetup is laid out from whatever value the setting held before the wizard started. If the user changes that checkbox, the page shows sections that the install will treat differently, or hides sections the user expects to fill in. The ConfigSetup layout should follow the InstallDirs checkbox as it stands whenever the page is entered.

When Next lands on the ConfigSetup page, btnNext_Click swaps Next for Install. It then sets the visibility of gridCustom, gridWorkSet, checkBox_Org and gridOrg by testing MyOverallGlobals.defaultAdditionalInstall. If the flag is true, all four are collapsed. Otherwise the first three are shown and gridOrg follows checkBox_Org.

The trouble is where that flag comes from. In this window the only write to defaultAdditionalInstall is in btnInstall_Click, which copies chkboxAddInstall.IsChecked.Value from the InstallDirs page. That handler only runs after the user has passed ConfigSetup and pressed Install. So when ConfigSetup is first laid out, the flag still holds its starting value, probably a default set elsewhere in MyOverallGlobals. The user's choice on the page just before has no effect on it.

Take a starting value of false, and a user who ticks chkboxAddInstall on InstallDirs and presses Next. The present code tests false and shows gridCustom, gridWorkSet and checkBox_Org, inviting the user to fill them in. When Install is pressed, btnInstall_Click stores true and runs the install in that mode, even though the page was laid out for the other choice. The opposite case also goes wrong. With a starting value of true and the box left unticked, the sections stay collapsed. The install then runs with the flag set to false and with whatever those hidden controls happened to contain. With the fix, the first case reads true from the checkbox and collapses the four elements. The second case reads false, shows the three sections, and lets gridOrg follow checkBox_Org.

The cause is the order of events, so the fix is to read the checkbox when ConfigSetup is entered, not only at install time. I look up the InstallDirs page in MyWindowGlobals.PageOrder by its Title, the same way btnInstall_Click finds it. Then I copy chkboxAddInstall.IsChecked.Value into MyOverallGlobals.defaultAdditionalInstall before the visibility decision. Matching on Title keeps to how the whole window already identifies pages. A fixed index like 3 would break silently if the install page list were reordered.

I move the visibility block out of btnNext_Click into a private helper that takes the ConfigSetup page. The helper first syncs the flag and then applies the layout. This keeps btnNext_Click to what it does for every page, namely moving curPage and setting button states, and puts the ConfigSetup rule, with its new dependency on InstallDirs, in one place. I considered reading the checkbox inside the Next branch directly. That would work, but it would add a nested foreach into a handler that is already four levels deep.

The other obvious route is to make the InstallDirs checkbox update the flag as it is toggled, the way the Agreement checkbox drives btnNext. That would mean changing the InstallDirs page, and this change stays in the window. It would also still leave ConfigSetup laid out only when Next lands on it, so reading on entry is needed either way. Reading on entry also covers the round trip of going back from ConfigSetup to InstallDirs, changing the box and pressing Next again. Each arrival re-reads the checkbox and re-applies the layout.

Some behaviour stays as it is. btnInstall_Click still reads chkboxAddInstall and writes defaultAdditionalInstall during its own loop, so the value used by the install is the same one the layout was built from. The Install button swap and the Final page handling are untouched. The one difference a caller could notice is that defaultAdditionalInstall now changes as soon as ConfigSetup is entered, not only when Install is pressed. If the user leaves the wizard at ConfigSetup without installing, the global holds the checkbox value instead of its starting value. Nothing in this window reads the flag other than this layout and the install, so I expect no effect beyond that.

On edge cases: in update and uninstall mode the list has no ConfigSetup, so the helper is never reached. If the list somehow had no InstallDirs page, the loop finds nothing and the flag keeps its current value, which is the present behaviour. I use IsChecked.Value just as btnInstall_Click does. A three-state null would throw in both places alike, and I do not introduce a different rule for it here. The helper only runs when the current page's Title is "ConfigSetup", so the cast to Pages.ConfigSetup is as safe as it is today.

The comment above the ConfigSetup branch in btnNext_Click describes the Install swap, and that part stays true. The comment describing the collapse rule moves with the logic into the helper and gains a note that the flag is refreshed from InstallDirs first. That way nobody reading it assumes the flag was set at startup.

A test should start in install mode with the flag at one value, set chkboxAddInstall to the opposite value, and step Next up to ConfigSetup. It should then assert that gridCustom, gridWorkSet and checkBox_Org are collapsed exactly when the checkbox is ticked. It should also cover the back-and-forward case: toggle the checkbox after reaching ConfigSetup, go back one page, come forward again, and check that the layout follows. With the box unticked, gridOrg should still follow checkBox_Org.

@@ -150,30 +150,52 @@
                     btnInstall.Visibility = Visibility.Visible;
 
                     Pages.ConfigSetup page = (Pages.ConfigSetup)MyWindowGlobals.PageOrder[MyWindowGlobals.curPage];
-                    // When defaultAdditionalInstall is set, the custom, workset and org sections
-                    // are collapsed. Otherwise they are shown, and the org grid follows
-                    // checkBox_Org.
-                    if (MyOverallGlobals.defaultAdditionalInstall)
-                    {
-                        page.gridCustom.Visibility = Visibility.Collapsed;
-                        page.gridWorkSet.Visibility = Visibility.Collapsed;
-                        page.checkBox_Org.Visibility = Visibility.Collapsed;
-                        page.gridOrg.Visibility = Visibility.Collapsed;
-                    }
-                    else
-                    {
-                        page.gridCustom.Visibility = Visibility.Visible;
-                        page.gridWorkSet.Visibility = Visibility.Visible;
-                        page.checkBox_Org.Visibility = Visibility.Visible;
-                        if (page.checkBox_Org.IsChecked == true)
-                        {
-                            page.gridOrg.Visibility = Visibility.Visible;
-                        }
-                        else
-                        {
-                            page.gridOrg.Visibility = Visibility.Collapsed;
-                        }
-                    }
+                    ApplyConfigSetupLayout(page);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lays out the ConfigSetup sections from the additional install choice currently made on
+        /// the InstallDirs page.
+        /// </summary>
+        private void ApplyConfigSetupLayout(Pages.ConfigSetup page)
+        {
+            // btnInstall_Click only copies the checkbox once Install is pressed, which is after
+            // this page is shown, so it is read here too. Otherwise the layout would follow the
+            // value held before the wizard started.
+            foreach (Page item in MyWindowGlobals.PageOrder)
+            {
+                if (item.Title == "InstallDirs")
+                {
+                    Pages.InstallDirs dirs = (Pages.InstallDirs)item;
+
+                    MyOverallGlobals.defaultAdditionalInstall = dirs.chkboxAddInstall.IsChecked.Value;
+                }
+            }
+
+            // When defaultAdditionalInstall is set, the custom, workset and org sections
+            // are collapsed. Otherwise they are shown, and the org grid follows
+            // checkBox_Org.
+            if (MyOverallGlobals.defaultAdditionalInstall)
+            {
+                page.gridCustom.Visibility = Visibility.Collapsed;
+                page.gridWorkSet.Visibility = Visibility.Collapsed;
+                page.checkBox_Org.Visibility = Visibility.Collapsed;
+                page.gridOrg.Visibility = Visibility.Collapsed;
+            }
+            else
+            {
+                page.gridCustom.Visibility = Visibility.Visible;
+                page.gridWorkSet.Visibility = Visibility.Visible;
+                page.checkBox_Org.Visibility = Visibility.Visible;
+                if (page.checkBox_Org.IsChecked == true)
+                {
+                    page.gridOrg.Visibility = Visibility.Visible;
+                }
+                else
+                {
+                    page.gridOrg.Visibility = Visibility.Collapsed;
                 }
             }
         }
